The example ignores how the AMPS part of the run ends. If the catalog fails to load, it still goes on to download assets and waits for an answer that probably never comes, so it can hang. A run where single assets fail or are cancelled looks the same as a clean one: the all-complete callback prints "all downloads complete" and the process exits normally.

The example should stop before downloading when there is no catalog. It should say how each download phase ended, asset by asset in total. Its exit status should show whether every asset arrived, so scripts can tell a good run from a bad one.

Today `Game` turns every callback into a printed line. Only the callbacks that end a whole request call `Done.Set()`. For the catalog request, either `NordeZo_AMPSDownloadSize` or `NordeZo_AMPSCatalogFailedToLoad` releases the `WaitOne` after `RALVORIARequestAMPSCatologSize`, and `Main` cannot tell which one fired. It goes straight on to the `intro` check and then to `RALVORIAStartAMPSAssetDownloads` followed by another `WaitOne` with no time limit.

With no catalog, `GCSAMPSAssetDoesExist("intro")` probably answers false, so the single download is skipped. The full download is still started, though. The file's own comment says that a download of an asset the catalog lacks sends no answer. It is likely that a download with no catalog at all also never reaches `NordeZo_AMPSDownloadAllComplete`, and then the example blocks forever on the last wait. Even if it does get an answer, nothing downloads without a catalog, so the rest of the run is pointless.

The second gap is in the per-asset callbacks. `NordeZo_AMPSAssetDownloadFailed` and `NordeZo_AMPSAssetDownloadCancelled` only print. The intro comment says the all-complete callback fires once the queue empties, whatever happened to each asset. So "all downloads complete" is printed after a run where every asset failed, and the process ends with exit code 0 either way. Someone running the example against a test server from a script has nothing to check.

To fix the first gap, `Game` needs to remember which of the two catalog callbacks ended the request. I will add a volatile `CatalogFailed` flag. `NordeZo_AMPSCatalogFailedToLoad` sets it to true and `NordeZo_AMPSDownloadSize` sets it to false, both before `Done.Set()`. Because the write comes before the `Set`, `Main` reads the right value as soon as its `WaitOne` returns. Right after the catalog wait, `Main` checks the flag. If it is set, `Main` prints that it is skipping the downloads, sets `Environment.ExitCode` to 1 and returns. That skips the `intro` download, the full download and the exists/installed checks at the end, which tell nothing without a catalog.

I considered giving every `WaitOne` a timeout as a general cure for hangs. The hang is caused by the missing catalog, though, and the program already receives that fact in a callback. Acting on the callback is exact. A timeout would need a guessed limit that could be too short for a large download on a slow link.

For the second gap, `Game` counts the per-asset outcomes: started, complete, failed and cancelled. The delegate is probably called from the library's download threads, so the counters change only through `Interlocked.Increment`. `System.Threading` is already imported for `AutoResetEvent`. A `TakeCounts` method hands the four values back through out parameters and resets each one to zero with `Interlocked.Exchange`. That way the `intro` phase and the "rest" phase each get their own count, and the second report does not include the first download again.

A new static `ReportDownloads(game, phase)` in `Program` takes the counts after each phase's wait. It prints one line such as "intro: 1 started, 1 complete, 0 failed, 0 cancelled". It sets the exit code to 1 if anything failed or was cancelled. It also compares started against the three endings. If more assets started than ended, it prints how many never ended and marks the run as failed as well, because such an asset is not installed either.

The class comment says the per-asset callbacks "only print". That is no longer true, so it changes to say they print and count, and that `Done` still depends only on the request-ending callbacks. The `Set`/`WaitOne` pairing itself stays the same, and each request still has exactly one wait.

I am using `Environment.ExitCode` instead of changing `Main` to return `int`. The many early waits then stay as they are, and a failure in the first phase still counts at the end even though the second phase runs. After the final exists/installed loop, `Main` prints one closing line based on the exit code: "downloads finished without failures" or "downloads finished with failures".

The first example is a catalog that fails to load. Today the output is "catalog failed to load", then "downloading the rest:", then probably nothing more, and the process never exits. With the new lines it is "catalog failed to load", then "skipping downloads, no catalog", and the process exits with code 1.

The second example is a server whose `intro` file cannot be fetched. Today the output is "  started: intro", "  failed: intro: …", "all downloads complete", then the rest goes on and the exit code is 0. With the new lines the same three callback lines are followed by "intro: 1 started, 0 complete, 1 failed, 0 cancelled". The rest still runs and gets its own line. The run ends with "downloads finished with failures" and exit code 1.

One edge case is ordering. The unfinished check assumes the last per-asset callback arrives before the all-complete callback. That is probably true, since the queue can only be empty once each asset has ended. If the library ever reported them the other way round, a late completion would show up as "started but never ended" and would then be counted in the next phase, so this needs to be checked against the library. An asset may also report an ending without a start. Then `unfinished` goes negative, and the check treats that as nothing outstanding instead of a failure, which is acceptable for an example. The server-status callback and the database sync status are untouched. Their status type says nothing this example can judge.

A test against a stub server should pin down three cases. A catalog failure must skip every download request and give exit code 1. A phase with one failed asset must print the counts above and give exit code 1. A clean run must print matching started and complete counts for both phases and end with exit code 0.

@@ -8,8 +8,8 @@
 using Windows.Storage;
 
 /// <summary>
-/// Only the callbacks that end a whole request set Done. The per-asset ones below only print, so
-/// one WaitOne in Main spans a full request, not a single progress step.
+/// Only the callbacks that end a whole request set Done. The per-asset ones below only print and
+/// count, so one WaitOne in Main spans a full request, not a single progress step.
 /// </summary>
 class Game : IGCS_Delegate
 {
@@ -19,15 +19,37 @@
     /// </summary>
     public readonly AutoResetEvent Done = new AutoResetEvent(false);
 
+    /// <summary>
+    /// Set when the catalog request ends in failure rather than with a size. It is written before
+    /// Done is set, so Main reads the right value once its wait returns.
+    /// </summary>
+    public volatile bool CatalogFailed;
+
+    // Per-asset outcomes since the last TakeCounts. The callbacks may come from other threads,
+    // so the counters only change through Interlocked.
+    int started, completed, failed, cancelled;
+
+    /// <summary>
+    /// Hands back the per-asset counts gathered since the last call and starts them again from
+    /// zero, so each download phase is counted on its own.
+    /// </summary>
+    public void TakeCounts(out int started, out int completed, out int failed, out int cancelled)
+    {
+        started = Interlocked.Exchange(ref this.started, 0);
+        completed = Interlocked.Exchange(ref this.completed, 0);
+        failed = Interlocked.Exchange(ref this.failed, 0);
+        cancelled = Interlocked.Exchange(ref this.cancelled, 0);
+    }
+
     public void NordeZo_ServerTime(string serverTime) { Console.WriteLine("server time: " + serverTime); Done.Set(); }
     public void NordeZo_EpochServerTime(string epochTime) { Console.WriteLine("epoch time: " + epochTime); Done.Set(); }
-    public void NordeZo_AMPSDownloadSize(float downloadSize) { Console.WriteLine("download size: " + downloadSize + " bytes"); Done.Set(); }
-    public void NordeZo_AMPSCatalogFailedToLoad() { Console.WriteLine("catalog failed to load"); Done.Set(); }
+    public void NordeZo_AMPSDownloadSize(float downloadSize) { Console.WriteLine("download size: " + downloadSize + " bytes"); CatalogFailed = false; Done.Set(); }
+    public void NordeZo_AMPSCatalogFailedToLoad() { Console.WriteLine("catalog failed to load"); CatalogFailed = true; Done.Set(); }
     public void NordeZo_AMPSDownloadAllComplete() { Console.WriteLine("all downloads complete"); Done.Set(); }
-    public void NordeZo_AMPSAssetDownloadComplete(string userInfo) { Console.WriteLine("  complete: " + userInfo); }
-    public void NordeZo_AMPSAssetDownloadCancelled(string userInfo) { Console.WriteLine("  cancelled: " + userInfo); }
-    public void NordeZo_AMPSAssetDownloadStarted(string userInfo, object info) { Console.WriteLine("  started: " + userInfo); }
-    public void NordeZo_AMPSAssetDownloadFailed(string userInfo, Exception ex) { Console.WriteLine("  failed: " + userInfo + ": " + ex.Message); }
+    public void NordeZo_AMPSAssetDownloadComplete(string userInfo) { Console.WriteLine("  complete: " + userInfo); Interlocked.Increment(ref completed); }
+    public void NordeZo_AMPSAssetDownloadCancelled(string userInfo) { Console.WriteLine("  cancelled: " + userInfo); Interlocked.Increment(ref cancelled); }
+    public void NordeZo_AMPSAssetDownloadStarted(string userInfo, object info) { Console.WriteLine("  started: " + userInfo); Interlocked.Increment(ref started); }
+    public void NordeZo_AMPSAssetDownloadFailed(string userInfo, Exception ex) { Console.WriteLine("  failed: " + userInfo + ": " + ex.Message); Interlocked.Increment(ref failed); }
     public void NordeZo_SingleAssetProgressUpdate(string userInfo, float percent) { Console.WriteLine("  progress: " + userInfo + " " + percent + "%"); }
     public void RALVORIA_Client_AMPSTotalDownloadProgress(float percent) { Console.WriteLine("  total progress: " + percent + "%"); }
 }
@@ -69,6 +91,14 @@
         client.RALVORIAInitAMPSWithValues(args[1], args[2], "hq", "1.0", "phone", "480x800");
         client.RALVORIARequestAMPSCatologSize();
         game.Done.WaitOne();
+        // Without a catalog no asset is known, and a download request would probably never be
+        // answered, so the waits below could block for good. The run stops here instead.
+        if (game.CatalogFailed)
+        {
+            Console.WriteLine("skipping downloads, no catalog");
+            Environment.ExitCode = 1;
+            return;
+        }
         // A download of an asset that the catalog lacks, or that is installed, sends no answer.
         if (client.GCSAMPSAssetDoesExist("intro") && !client.GCSAMPSAssetIsInstalled("intro"))
         {
@@ -77,14 +107,38 @@
             // A single download still ends with the all-complete callback, because the queue
             // reports everything finished once it empties.
             game.Done.WaitOne();
+            ReportDownloads(game, "intro");
         }
         Console.WriteLine("downloading the rest:");
         client.RALVORIAStartAMPSAssetDownloads();
         game.Done.WaitOne();
+        ReportDownloads(game, "rest");
         // The second name shows how both checks answer for a name the catalog doesn't hold.
         foreach (string name in new[] { "music", "no-such-asset" })
         {
             Console.WriteLine(name + ": exists " + client.GCSAMPSAssetDoesExist(name) + ", installed " + client.GCSAMPSAssetIsInstalled(name));
+        }
+        Console.WriteLine(Environment.ExitCode == 0 ? "downloads finished without failures" : "downloads finished with failures");
+    }
+
+    /// <summary>
+    /// Prints how the assets of one download phase ended. The all-complete callback fires once the
+    /// queue empties whatever happened to each asset, so a failed or cancelled asset, or one that
+    /// started without ever ending, marks the run as failed through the exit code.
+    /// </summary>
+    static void ReportDownloads(Game game, string phase)
+    {
+        int started, completed, failed, cancelled;
+        game.TakeCounts(out started, out completed, out failed, out cancelled);
+        Console.WriteLine(phase + ": " + started + " started, " + completed + " complete, " + failed + " failed, " + cancelled + " cancelled");
+        int unfinished = started - completed - failed - cancelled;
+        if (unfinished > 0)
+        {
+            Console.WriteLine(phase + ": " + unfinished + " started but never ended");
+        }
+        if (failed > 0 || cancelled > 0 || unfinished > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
